The waypoint list structs carry each variable-length array next to a separate count field: wp_list with wp_count, srp_list with srp_count, approach_list with ap_count. Nothing ties the two together. Every consumer has to remember to cut the array to the count. A count larger than the array passes unnoticed, and so does an array that was never assigned. We want count-aware access that fails loudly on a mismatch, and a way to set an array and its count in one step. We also want one call that checks a whole mission before it reaches the simulation.

Today the waypoint structs are plain field bags. FCS_WPv3_LIST_Managed has a ushort wp_count and a wp_list array, and a byte srp_count next to an srp_list array. FCS_WP_RTRLand_Managed has a byte ap_count and an approach_list array. The comments above the arrays say only "数组", and the count fields say only what integer width they have. Nothing in the file states that the count governs how many array entries are meaningful. Nothing checks it either.

The simulation module consumes the list with waypoints.wp_list.Take(waypoints.wp_count), so the count is clearly treated as the authority. That pattern has two quiet failure modes. If wp_count is 5 and wp_list holds 3 entries, Take yields 3 waypoints and the run proceeds on a shorter route than the count claims, with no error. If wp_list was never assigned while wp_count is nonzero, Take throws an ArgumentNullException about a "source" parameter, which says nothing about which field is wrong. The same holds for srp_list and for every approach_list, including the two landing structs and each entry of wp_RTRLandAtEmergency. The native side probably reads the count and walks the array by it, so a mismatch there is worse than a short simulation.

The root cause is that the pairing lives only in callers' heads. The fields must stay public fields. The structs are sequential layouts that mirror native records, and the example program builds FCS_WPv3_LIST_Managed and FCS_WPv3_Managed with object initializers. Turning wp_count into a property that derives from the array length would change the layout. It would also break every initializer that sets the count directly. So I keep every field exactly where it is and add behaviour around the fields, not instead of them. Properties and methods on a struct do not affect its sequential layout, so the marshaled shape stays identical.

For reading, I add count-aware views. FCS_WPv3_LIST_Managed gets Waypoints and Srps, and FCS_WP_RTRLand_Managed gets Approaches. Each returns an ArraySegment of the first count entries. I chose ArraySegment over copying into a new array because it lives in System, which the file already imports. It allocates nothing, and it still reflects later writes into the underlying array, which matches how callers treat these arrays today. The array may legitimately be longer than the count. A fixed-capacity buffer with a fill level is a natural shape for these records, so a longer array is accepted and sliced. A shorter or null array with a nonzero count throws InvalidOperationException, and the message names both fields and the count.

With wp_count 5 and a three-element wp_list, Waypoints throws "wp_count is 5 but wp_list holds only 3 entries." Today the same data silently yields three waypoints. With wp_count 2 and a three-element wp_list, Waypoints returns a segment of Count 2 starting at offset 0, which is exactly what Take(2) gives now. A count of 0 returns an empty segment even when the array is null. A default-constructed FCS_WP_RTRLand_Managed has ap_count 0 and a null approach_list, and reading its approaches should be harmless rather than an exception.

For writing, I add SetWaypoints, SetSrps and SetApproaches. Each assigns the array and derives the count from its length in one step, so the pair cannot drift when code uses them. The count fields have different widths. wp_count is a ushort and can hold up to 65535. srp_count and ap_count are bytes and can hold up to 255. Each setter checks the array length against that maximum and throws ArgumentOutOfRangeException beyond it. Without the check, the cast would wrap, and 256 approaches would become ap_count 0. A null argument throws ArgumentNullException. An empty array is fine and sets the count to 0.

For whole-mission checking, I add CheckCounts on FCS_WPv3_LIST_Managed. It verifies wp_list against wp_count and srp_list against srp_count. It also verifies the approach list of wp_RTRLandAtLaunch and of wp_RTRLandAtRemote. If wp_RTRLandAtEmergency is assigned, it verifies each entry's approach list as well. That array has no count field of its own, so I only walk it when it is not null. The nested checks rethrow with a prefix naming the landing struct, and for emergency entries with the index, such as "wp_RTRLandAtEmergency[1]: ap_count is 4 but approach_list is null.". The original exception stays attached as the inner exception. The prefix matters because the bare message would not say which of the several landing records is broken.

The slicing and the setter checks are identical across the two structs, so I put them in one small internal static class at the end of the namespace. It has a generic Slice for reading and a generic Require for the setter argument checks. Keeping it internal avoids growing the public surface with a utility nobody outside needs. Keeping it generic avoids three copies of the same bounds logic that could drift apart.

I also rewrite the comments above the count and array fields to state the relation: the count says how many leading entries are valid, and the array may be longer. Those comments are the first thing a reader of the struct sees. The current bare "数组" is what lets the assumption stay implicit. I keep them in Chinese like the surrounding field comments. The new member documentation uses English summaries, matching the existing doc comments in the file.

One edge case deserves care. These are structs, so SetWaypoints and friends mutate the instance they are called on. Called on a local variable or a field reached through a variable, they work as expected. Called on a copy, for example a value read out of a List indexer or a readonly field, they change the copy and the original keeps its old pair. That is ordinary struct semantics and already true of assigning wp_count directly. It is still worth a line in a test so nobody mistakes it for a bug in the setters. Checking the approaches of wp_RTRLandAtLaunch from inside CheckCounts is fine, because the check only reads.

Nothing existing changes behaviour. The simulation module still uses Take on wp_list and wp_count and gets the same waypoints it gets today. The example program's initializers still compile because no field is renamed, retyped or reordered. SimResultManaged is untouched. Callers only notice new members and the new checks when they choose to call them. Switching the simulation module to Waypoints, or to a CheckCounts call before the run, is a reasonable follow-up. It belongs in that file, though, and would change what a mismatched list does there.

A test should pin down several things. Waypoints returns a segment of length wp_count when the array is longer. Mismatches throw InvalidOperationException with the field names in the message: wp_count above the array length, srp_count with a null srp_list, and ap_count above approach_list. A zero count with a null array returns an empty segment. SetWaypoints sets wp_count to the array length, and SetApproaches rejects a 256-element array instead of wrapping. CheckCounts reports an error in an emergency entry with its index in the message, and passes on a list built entirely through the setters.

@@ -31,21 +31,39 @@
         public float Speed;
         public float ap_entry_MinAlt;
 
-        // 单字节整型
+        // 单字节整型：approach_list 中有效条目的个数（最多 255）
         public byte ap_count;
 
-        // 数组
+        // 数组：只有前 ap_count 个条目有效，数组可以比 ap_count 长
         public FCS_AP_Managed[] approach_list;
+
+        /// <summary>
+        /// The first ap_count entries of approach_list. Throws InvalidOperationException when
+        /// approach_list is null or shorter than ap_count; a zero count always gives an empty segment.
+        /// </summary>
+        public ArraySegment<FCS_AP_Managed> Approaches
+        {
+            get { return ManagedCountedArray.Slice(approach_list, ap_count, "approach_list", "ap_count"); }
+        }
+
+        /// <summary>
+        /// Sets approach_list and ap_count together. At most 255 approaches fit in ap_count.
+        /// </summary>
+        public void SetApproaches(FCS_AP_Managed[] approaches)
+        {
+            approach_list = ManagedCountedArray.Require(approaches, byte.MaxValue, "approaches");
+            ap_count = (byte)approaches.Length;
+        }
     }
 
     // 定义 FCS_WPv3_LIST_Managed 结构体
     [StructLayout(LayoutKind.Sequential)]
     public struct FCS_WPv3_LIST_Managed
     {
-        // 16位无符号整数
+        // 16位无符号整数：wp_list 中有效条目的个数（最多 65535）
         public ushort wp_count;
 
-        // 8位无符号整数，字节大小为1
+        // 8位无符号整数，字节大小为1：srp_list 中有效条目的个数（最多 255）
         public byte srp_count;
         /// <summary>
         /// These flags are bytes, like the uint8 fields they mirror. With default interop
@@ -81,11 +99,77 @@
         // 嵌套结构体：FCS_Template_Managed
         public FCS_Template_Managed mission_info;
 
-        // 数组
+        // 数组：只有前 srp_count 个条目有效，数组可以比 srp_count 长
         public FCS_WPv3_Managed[] srp_list;
 
-        // 数组
+        // 数组：只有前 wp_count 个条目有效，数组可以比 wp_count 长
         public FCS_WPv3_Managed[] wp_list;
+
+        /// <summary>
+        /// The first wp_count entries of wp_list. Throws InvalidOperationException when wp_list is
+        /// null or shorter than wp_count; a zero count always gives an empty segment.
+        /// </summary>
+        public ArraySegment<FCS_WPv3_Managed> Waypoints
+        {
+            get { return ManagedCountedArray.Slice(wp_list, wp_count, "wp_list", "wp_count"); }
+        }
+
+        /// <summary>
+        /// The first srp_count entries of srp_list, with the same checks as Waypoints.
+        /// </summary>
+        public ArraySegment<FCS_WPv3_Managed> Srps
+        {
+            get { return ManagedCountedArray.Slice(srp_list, srp_count, "srp_list", "srp_count"); }
+        }
+
+        /// <summary>
+        /// Sets wp_list and wp_count together. At most 65535 waypoints fit in wp_count.
+        /// </summary>
+        public void SetWaypoints(FCS_WPv3_Managed[] waypoints)
+        {
+            wp_list = ManagedCountedArray.Require(waypoints, ushort.MaxValue, "waypoints");
+            wp_count = (ushort)waypoints.Length;
+        }
+
+        /// <summary>
+        /// Sets srp_list and srp_count together. At most 255 entries fit in srp_count.
+        /// </summary>
+        public void SetSrps(FCS_WPv3_Managed[] srps)
+        {
+            srp_list = ManagedCountedArray.Require(srps, byte.MaxValue, "srps");
+            srp_count = (byte)srps.Length;
+        }
+
+        /// <summary>
+        /// Checks every array/count pair of the mission: wp_list, srp_list and the approach lists of
+        /// the launch, remote and emergency landings. Throws InvalidOperationException naming the
+        /// first pair that does not match.
+        /// </summary>
+        public void CheckCounts()
+        {
+            ManagedCountedArray.Slice(wp_list, wp_count, "wp_list", "wp_count");
+            ManagedCountedArray.Slice(srp_list, srp_count, "srp_list", "srp_count");
+            CheckApproaches(wp_RTRLandAtLaunch, "wp_RTRLandAtLaunch");
+            CheckApproaches(wp_RTRLandAtRemote, "wp_RTRLandAtRemote");
+
+            if (wp_RTRLandAtEmergency != null)
+            {
+                for (int i = 0; i < wp_RTRLandAtEmergency.Length; i++)
+                    CheckApproaches(wp_RTRLandAtEmergency[i], "wp_RTRLandAtEmergency[" + i + "]");
+            }
+        }
+
+        private static void CheckApproaches(FCS_WP_RTRLand_Managed land, string name)
+        {
+            try
+            {
+                ManagedCountedArray.Slice(land.approach_list, land.ap_count, "approach_list", "ap_count");
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(name + ": " + e.Message, e);
+            }
+        }
     }
 
     // 定义 FCS_WPv3_Managed 结构体
@@ -175,4 +259,34 @@
         // 8位无符号整数
         public byte land_at_home;
     }
+
+    /// <summary>
+    /// Shared checks for the array/count pairs in the waypoint structs. The count field says how many
+    /// leading entries are valid; the array may be longer than the count, but never shorter.
+    /// </summary>
+    internal static class ManagedCountedArray
+    {
+        internal static ArraySegment<T> Slice<T>(T[] array, int count, string arrayName, string countName)
+        {
+            if (count == 0)
+                return new ArraySegment<T>(array ?? Array.Empty<T>(), 0, 0);
+            if (array == null)
+                throw new InvalidOperationException(
+                    countName + " is " + count + " but " + arrayName + " is null.");
+            if (count > array.Length)
+                throw new InvalidOperationException(
+                    countName + " is " + count + " but " + arrayName + " holds only " + array.Length + " entries.");
+            return new ArraySegment<T>(array, 0, count);
+        }
+
+        internal static T[] Require<T>(T[] items, int maxCount, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            if (items.Length > maxCount)
+                throw new ArgumentOutOfRangeException(paramName, items.Length,
+                    "At most " + maxCount + " entries fit in the count field.");
+            return items;
+        }
+    }
 }
